Webcam settings are fragile today. If WebCamInfo.xml exists but cannot be loaded, for example because a write was cut short, an empty document takes its place and every saved setting is gone for good, without any sign to the user. We want the settings to survive this: the values from the last completed write should come back, and the settings file should be repaired with them. Users who already have saved settings should be covered without changing one first. Deleting the settings file must still mean starting from empty. The XML layout and the existing public methods stay as they are.

The weak point is the catch around XDocument.Load in LoadTargetElement. It treats every failure alike: it builds a document holding only the WebCamInfo root and saves it over the path it has just failed to read. For a missing file that is right. For a file that is present but damaged or briefly unavailable, it turns a read problem into permanent loss of every key, not only the one asked for.

The damage can come from this class itself. Save calls element.Document.Save(filePath) directly on the live file, which truncates it before writing the new text. If the process ends in between, or the disk fills up, what remains is an empty or partial file. The surrounding catch swallows any exception, so nobody learns of it, and the next load fails to parse and wipes the rest.

Take a settings file of zero bytes after such an interruption, where StartupWebCam used to be True. Under the present lines Load throws, the catch creates the bare root, and that root is written to disk. The caller gets a newly added, empty StartupWebCam element, which the header comment says readers see as an empty string or false. The QR code scan screen reads exactly this flag through Get, so its startup choice silently flips to off.

The remedy is a second copy of the last completed write, kept beside the settings file as WebCamInfo.bak. With it, the same zero-byte file still makes Load throw, but the catch sees that the file exists, loads the backup, finds the WebCamInfo root and uses that document. StartupWebCam comes back as True, and the settings file is rewritten from the backup, so later loads succeed normally.

The order of the two writes matters. I save the settings file first and copy it to the backup only once that has returned. If the first step fails, the exception skips the copy and the backup still holds the previous values. If the copy is interrupted, the settings file is already complete. Copying before the save would also protect against a torn write, but the backup would then always lag one change behind. With the copy last, damage that happens between two writes costs nothing at all.

An alternative is to write to a temporary file and swap it in. That makes torn writes less likely, but it does nothing for a file damaged in some other way, and the catch would still overwrite it with an empty root. Another option is to leave the unreadable file alone and hand back an empty document. A setter would then save that document anyway, so the loss would only be postponed. Keeping a good copy addresses the actual need, which is having something to return to.

A missing file needs separate treatment. Deleting WebCamInfo.xml is the obvious way to reset these settings, and the folder lives under the temp directory, where cleaning is normal. So I consult the backup only when File.Exists says the settings file is there. When it is absent, the bare root is written as it is today, and because that write also goes through the backup step, the old copy is replaced too. Otherwise values the user meant to discard could reappear after some later damage.

People who already have settings would have no backup until something is next saved, and a flag such as StartupWebCam may be set once and then only read. For that reason a successful load also creates the backup if none exists. That step has to swallow its own exceptions: it runs inside the same try as the load, and a failed copy there must not send a perfectly good document into the recovery branch. Its running cost is two existence checks per load, one for the folder and one for the backup.

The backup itself may be unusable: absent, damaged, or holding some other root element. In each case the loader for it gives null and the code falls through to the bare root, which is today's result. I check the root explicitly because the code after the load looks up that element and adds children to it, so a document without it would only cause a null reference further on. The root name is now needed in two methods, so it moves from a local variable to a private constant with the same value.

A file held open by another process also ends up in the catch. Today, if the lock goes away before the save that follows, the settings are replaced by nothing. With the backup they are replaced by the last completed values instead. Two processes writing together can still overwrite one another's latest change; this does not add locking and I do not want to suggest that it does.

Compatibility looks straightforward. LoadTargetElement and Save keep their signatures, and the dialog that stores its last-used values through them gets the backup without any change of its own. The helpers are private, so they cannot clash with members of derived classes. The XML is still produced by the same document save, with the same element names. What can be noticed from outside is one extra file in the folder and recovered values where there used to be none. The comments on the class, on loading and on Save need to say so.

Tests should work on the real folder with care, or set the temp directory for the process. They should save a value, truncate WebCamInfo.xml, and expect the value back along with a settings file that parses again. They should also delete only WebCamInfo.xml and expect an empty result, then damage the new file and expect the old value to stay gone. Two more cases are worth having: both files damaged gives the bare root, and a first read with no backup present creates one.

@@ -4,6 +4,8 @@
  * again, LoadTargetElement finds or adds the key's element in memory, and the setters write the
  * whole document back. Exceptions are swallowed, so readers get an empty string or false and a
  * failed write is lost.
+ * WebCamInfo.bak in the same folder is a copy of the last completed write. It stands in for a
+ * settings file that exists but cannot be loaded; deleting WebCamInfo.xml still resets everything.
  */
 namespace Legal.Fenrobex.Tokinet.TokiShikibetsuJoho {
     using System;
@@ -15,6 +17,8 @@
     /// WebCam情報保存管理クラス
     /// </summary>
     public class WebCamInfoBaseMgr {
+        private const string RootElementName = "WebCamInfo";
+
         private static string GetProfilePath() {
             string toughWorkSpace = Path.Combine(Path.GetTempPath(), @"Legal\LTApps\WebCam");
 
@@ -24,22 +28,70 @@
             return Path.Combine(toughWorkSpace, "WebCamInfo.xml");
         }
 
+        private static string GetBackupPath() {
+            return Path.ChangeExtension(GetProfilePath(), ".bak");
+        }
+
         /// <summary>
-        /// If the file is missing or not valid XML, a new document holding only the WebCamInfo root
-        /// replaces it. The key "StartupWebCam" resolves to
+        /// Gives null when the backup is missing, cannot be loaded or has another root element.
+        /// </summary>
+        private static XDocument LoadBackup() {
+            try {
+                XDocument backup = XDocument.Load(GetBackupPath());
+                if (backup.Element(RootElementName) != null) {
+                    return backup;
+                }
+            } catch {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Covers settings saved before there was a backup. A failure here must not reach the
+        /// caller, whose document is already loaded.
+        /// </summary>
+        private static void EnsureBackup(string filePath) {
+            try {
+                string backupPath = GetBackupPath();
+                if (!File.Exists(backupPath)) {
+                    File.Copy(filePath, backupPath);
+                }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// The copy is made only after the settings file is complete, so an interrupted write never
+        /// damages both files.
+        /// </summary>
+        private static void SaveWithBackup(XDocument doc, string filePath) {
+            doc.Save(filePath);
+            File.Copy(filePath, GetBackupPath(), true);
+        }
+
+        /// <summary>
+        /// If the file is missing, a new document holding only the WebCamInfo root is written. If it
+        /// exists but cannot be loaded, the backup replaces it, or the same new document when the
+        /// backup is unusable too. The key "StartupWebCam" resolves to
         /// WebCamInfo/Configurations/StartupWebCam, created when absent.
         /// </summary>
         public static XElement LoadTargetElement(string key) {
             string filePath = GetProfilePath();
             XDocument doc = null;
-            string parentElementName = "WebCamInfo";
             try {
                 doc = XDocument.Load(filePath);
+                EnsureBackup(filePath);
             } catch {
-                doc = new XDocument();
-                doc.Add(new XElement(parentElementName));
+                // A missing file means a fresh start, so the backup is not consulted for it.
+                if (File.Exists(filePath)) {
+                    doc = LoadBackup();
+                }
+                if (doc == null) {
+                    doc = new XDocument();
+                    doc.Add(new XElement(RootElementName));
+                }
                 try {
-                    doc.Save(filePath);
+                    SaveWithBackup(doc, filePath);
                 } catch {
                 }
             }
@@ -51,7 +103,7 @@
 
 
             //なかったら追加
-            XElement element = doc.Element(parentElementName);
+            XElement element = doc.Element(RootElementName);
 
 
             // Each path segment reuses an existing child or adds one; nothing is saved here.
@@ -70,11 +122,12 @@
 
         /// <summary>
         /// Writes the element's whole document, so the element must come from LoadTargetElement.
+        /// The backup is brought up to date once the settings file is written.
         /// </summary>
         public static void Save(XElement element) {
             try {
                 string filePath = GetProfilePath();
-                element.Document.Save(filePath);
+                SaveWithBackup(element.Document, filePath);
             } catch {
             }
         }
